When a polygon loses its static status because its point array is configured, the offline painter only learns that the element is not static. Let callers of the IEC wrapper tell this fallback apart from an element that was dynamic anyway, so they can treat or explain it properly. The static result itself must stay the same.

Initialize hands back one bool for two different situations. If bStaticElement is already false when the polygon check is reached, the condition fails and the element is simply dynamic. If it is true and the element is a "Polygon" of type "VisuFbElemPolygon", the text of m_pDynamicPolygonVariable..pPointArray can still turn it to false. That second case is a decision the wrapper takes itself, and it is lost as soon as the method returns, because only the overwritten flag is left.

I want to keep that decision as a read-only property on the wrapper, set at the one spot where the static result is overruled. Another out parameter would also carry it, but the offline painter calls Initialize with the present four arguments, and that call has to keep compiling. Having the caller read the polygon member again would duplicate the element name, type name and member path that Initialize already checks. The property costs existing callers nothing, and bStaticElement is still computed by the same expression.

Take a polygon that counts as static when it reaches the check. With the member text "aPoints", bStaticElement becomes false today and nothing says why; afterwards it is still false and the property is true. With an empty string, bStaticElement stays true and the property is false. A polygon that is already dynamic never enters the block, so the property is false even if its member holds "aPoints". That is deliberate: the property reports a withdrawn static status, not the mere presence of a point array, and its description has to say so.

A missing member, or one whose value is not a string, skips the assignment, so the property has to be false there as well. For that reason I clear it just before the polygon condition instead of relying on the initial value of a new object; otherwise a second Initialize on the same wrapper could report the outcome of the first. A test should pin down the "aPoints", empty and already dynamic cases, plus a repeated Initialize after the text has been emptied.

@@ -22,6 +22,19 @@
 		IVisualElementIEC m_elemIec;
 		IVisualElem m_elem;
 		IGenericAccess m_elemGenericAccess;
+
+		/// <summary>
+		/// Returns true if the last call of <see cref="Initialize"/> withdrew the static state of a polygon
+		/// because its point array is configured.
+		/// </summary>
+		/// <remarks>
+		/// Stays false for elements that are not static in the first place, even if they have a point array.
+		/// </remarks>
+		public bool StaticStateRevokedByPointArray
+		{
+			get;
+			private set;
+		}
 
 		public VisualElementIecWrapper(IVisualElementIEC elemIec, IVisualElem elem)
 		{
@@ -63,6 +76,8 @@
 
 			//Special handling for polygon element and static painting:
 			//Falls back to normal paint routine if pPointArray is used.
+			//Cleared first, so a repeated call never reports the fallback of an earlier one.
+			StaticStateRevokedByPointArray = false;
 			if (bStaticElement && "Polygon".Equals(m_elem.ElementName) && "VisuFbElemPolygon".Equals(m_elem.TypeName))
 			{
 				// A polygon stays static only while its point-array member is an empty string. Any
@@ -72,6 +87,9 @@
 				if (member != null && member.Value != null && member.Value is string)
 				{
 					bStaticElement = String.IsNullOrEmpty((string)member.Value);
+					// The element was static up to here, so a false result is caused by the point
+					// array alone.
+					StaticStateRevokedByPointArray = !bStaticElement;
 				}
 			}
 			m_elemIec.SetClientData(clientData, globalContext);
